The LCD output can only be seen on the keyboard. When the device is missing or fails to open, or while a layout is being tuned, there is no way to check what the launcher actually sends. The conversion to lit and unlit pixels, where any non-black pixel counts as lit, is easy to get wrong. I'd like an option to name a file that receives each frame, exactly as the device would show it, as an ordinary image. It should be off by default and cost nothing when unset. A frame that hasn't changed should not be rewritten.

GetLcdBitmap is the single point where the drawn picture becomes what the device receives. It reads the 32-bit bits of the DIB section that Initialize created for the CLCDGfx, with its pointer stored at offset 32. It writes the format word 1 into the buffer at offset 12, then fills 6880 bytes after that word with 128 where the pixel's low 24 bits are non-zero and 0 where they are zero. Those 6880 bytes are the whole frame, 160 by 43, one byte per pixel. Everything a developer might want to inspect is therefore already sitting in that buffer when the function returns. A preview belongs there, not in the drawing code.

The gap is plain. Initialize(CLCDOutput) connects to the driver and opens the device, and when that fails the handle stays -1. Nothing in this code makes the frame visible any other way. The "not black is lit" rule also has consequences that are hard to guess. Gray pixels from anti-aliased text, or a dark brush, end up fully lit. A picture of the converted frame shows that at once, without the hardware.

I want a file and not some on-screen control. The code here has no window of its own, and a file can be opened in any image viewer. A BMP is the obvious format because it needs no encoder. It is a 14-byte file header, a 40-byte BITMAPINFOHEADER, a two-entry palette and the rows. Initialize already fills the same 40-byte header layout in memory for the DIB section, with size 40, width, height, one plane and a bit count. One bit per pixel matches the device exactly: every byte of the frame is either 128 or 0. I make lit pixels black on white by putting white at palette index 0 and black at index 1, so the preview reads like the panel does.

The option has to live somewhere. I keep it in a static field of Module1 rather than in a CLCDGfx field. The struct's layout is shared with the rest of the program, and the preview is a developer setting for the whole process, not for one graphics context. A setter takes the path. Null or an empty string turns the preview off, and a set path is resolved with Path.GetFullPath. That throws for a malformed path when the caller sets it, instead of failing on every frame later. It also pins a relative path to the directory that is current at that moment. The setter also clears the remembered last frame, so the first frame after a new path is always written, even if it matches what went to the old file.

GetLcdBitmap is probably called on every update tick, so writing every frame would hammer the disk for nothing. I copy the 6880 bytes into a managed array and compare them to the last frame written. I skip the write when they are equal. The copy is needed anyway: the unmanaged buffer is reused for the next frame, so the remembered frame cannot simply point into it. The comparison stops setting the flag once a difference is found, but the copy loop still runs to the end, because the full frame has to be kept.

I chose bottom-up rows, with a positive height of 43, over a top-down negative height. Initialize uses top-down for the DIB section, and that is fine for GDI. But some viewers handle a negative height badly on 1-bit images, and a bottom-up file is the form every reader accepts. Row y of the frame therefore lands at row 42 - y of the file. The stride is (160 + 31) / 32 * 4, which is 20 bytes. 160 bits already fill 20 bytes and that is a multiple of 4, so there is no padding. I still write the general expression so the numbers explain themselves. Within a byte the leftmost pixel is the most significant bit, so pixel x sets 128 >> (x % 8) in byte x / 8.

The sizes follow from that. The pixel data is 20 * 43 = 860 bytes. The offset to it is 14 + 40 + 8 = 62, so the file is 922 bytes. The header fields are written in order: the 'B' and 'M' bytes, the file size, a zero reserved word, the offset 62, then 40, 160, 43, one plane, a bit count of 1, compression 0 and the image size 860. The pixels-per-metre fields are 0 and 0, colours used is 2 and important colours is 0. Then come the palette entries 0x00FFFFFF and 0. BinaryWriter writes ints and shorts little-endian, which is what the format needs, and 0x00FFFFFF comes out as the bytes FF FF FF 00, the blue, green, red and reserved fields of white.

Take an example. Suppose the frame has only the top-left pixel lit, so bits[0] is any non-black colour and lcd[4] becomes 128. Today GetLcdBitmap returns the buffer and that is all. With the preview set, frame[0] is 128, and rows[42 * 20 + 0] gets bit 128, the first pixel of the last row in the file, which is the top row of the image. A viewer shows one black dot in the top-left corner of a white 160x43 picture. Now suppose a pixel at x = 9 on the bottom line, y = 42. It sets bit 128 >> 1 = 64 in rows[0 * 20 + 1], which is the second pixel of byte 1 in the first row of the file.

Failure handling matters because this runs inside the LCD update path. A viewer may hold the file open, or the directory may not be writable, and neither should break the display. I catch IOException and UnauthorizedAccessException around the write and do nothing else, in keeping with the rest of this code, which logs nothing. The last-frame copy is only updated after the stream has been written and closed. A frame that fails to write is therefore not treated as written, and the next call tries again. The stream is opened with FileShare.Read, so a viewer can read the file while it is being replaced.

Callers see no change unless they opt in. When the path is null the only added cost in GetLcdBitmap is one null check after the loop. The returned pointer, the format word and the 6880 bytes are exactly as before. The Initialize overloads, the collection code and the drawing code are untouched. The summary of GetLcdBitmap gains a sentence about the preview so that it stays true.

I keep 160, 43 and 6880 as literals in the new method, as GetLcdBitmap already does. The new method only ever sees the buffer of that fixed-size device bitmap, and the struct type in the return value is named after those dimensions. Deriving them from the CLCDGfx width and height would suggest the preview handles other sizes, which the conversion loop above it does not.

A test should pin down several things. With no path set, GetLcdBitmap produces the same bytes as before and creates no file. With a path set, one lit pixel at (0,0) gives a 922-byte file. That file should start with "BM", hold 62 at offset 10, and hold 0x80 at byte 62 + 42 * 20, with every other pixel byte zero. Calling GetLcdBitmap twice on an unchanged picture should write the file once, which a check on the file's write time or on deleting it between calls can show. Setting the path again should force the next frame to be written. Another check should hold the file open without sharing during a frame, then release it, and expect the frame to be written on the next call.

The remaining question is threading. The fields are plain statics with no lock. Setting the path from the UI thread while a frame is being converted can write one frame to the old path, or throw a NullReferenceException or ArgumentNullException out of GetLcdBitmap when a field is cleared between its check and its use. For a developer preview that is acceptable, and it adds no locking to a path that is otherwise free of it.

@@ -1,7 +1,30 @@
 using System;
+using System.IO;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The file that GetLcdBitmap writes each changed frame to as a 1-bit BMP, so that what the
+	/// device shows can be seen without it; null, the default, writes none.
+	/// </summary>
+	private static string lcdPreviewPath;
+
+	/// <summary>
+	/// The lit bytes of the frame last written to the preview file, so that an unchanged frame
+	/// is not written again; null when none has been written to the current file.
+	/// </summary>
+	private static byte[] lcdPreviewFrame;
+
+	/// <summary>
+	/// Sets the file the LCD frames are previewed in, resolved to a full path now; null or an
+	/// empty path stops the preview. The next frame is written whether or not it changed.
+	/// </summary>
+	internal static void SetLcdPreviewPath(string path)
+	{
+		Module1.lcdPreviewPath = (string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path));
+		Module1.lcdPreviewFrame = null;
+	}
+
 	/// <summary>
 	/// A memory DC holding a top-down 32-bit bitmap of the size, and the device bitmap that
 	/// GetLcdBitmap fills from its bits.
@@ -27,6 +50,7 @@
 
 	/// <summary>
 	/// The drawn bits as the device's 160x43 bitmap (format 1): a pixel that is not black is lit (128).
+	/// When a preview file is set, a frame that differs from the last one written is also written to it.
 	/// </summary>
 	internal unsafe static lgLcdBitmap160x43x1* GetLcdBitmap(CLCDGfx* c)
 	{
@@ -37,7 +61,80 @@
 		{
 			lcd[4 + i] = (byte)(((bits[i] & 16777215U) != 0U) ? 128 : 0);
 		}
+		if (Module1.lcdPreviewPath != null)
+		{
+			Module1.WriteLcdPreview(lcd + 4);
+		}
 		return (lgLcdBitmap160x43x1*)lcd;
+	}
+
+	/// <summary>
+	/// Writes the 6880 lit bytes as a bottom-up 160x43 BMP of one bit per pixel, lit black on white,
+	/// unless they equal the frame last written. A file that cannot be written is left for the
+	/// next frame to try again.
+	/// </summary>
+	private unsafe static void WriteLcdPreview(byte* pixels)
+	{
+		byte[] frame = new byte[6880];
+		bool changed = Module1.lcdPreviewFrame == null;
+		for (int i = 0; i < 6880; i++)
+		{
+			frame[i] = pixels[i];
+			if (!changed && Module1.lcdPreviewFrame[i] != frame[i])
+			{
+				changed = true;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		int stride = (160 + 31) / 32 * 4;
+		byte[] rows = new byte[stride * 43];
+		for (int y = 0; y < 43; y++)
+		{
+			for (int x = 0; x < 160; x++)
+			{
+				if (frame[y * 160 + x] != 0)
+				{
+					rows[(42 - y) * stride + x / 8] |= (byte)(128 >> (x % 8));
+				}
+			}
+		}
+		try
+		{
+			using (FileStream stream = new FileStream(Module1.lcdPreviewPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				writer.Write((byte)66);
+				writer.Write((byte)77);
+				writer.Write(62 + rows.Length);
+				writer.Write(0);
+				writer.Write(62);
+				writer.Write(40);
+				writer.Write(160);
+				writer.Write(43);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				writer.Write(0);
+				writer.Write(rows.Length);
+				writer.Write(0);
+				writer.Write(0);
+				writer.Write(2);
+				writer.Write(0);
+				writer.Write(16777215);
+				writer.Write(0);
+				writer.Write(rows);
+				writer.Flush();
+			}
+			Module1.lcdPreviewFrame = frame;
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	internal unsafe static int Initialize(CLCDManager* c)
